Zoom in the tube label print preview is hard to control. Zooming in and then out does not return to the same size, repeated zooming stops short of the smallest and largest allowed zoom, and a smooth touchpad races through the range because every tiny wheel movement counts as a full zoom. There is also no keyboard zoom.

Make zooming reversible and able to reach both limits, and let it follow how far the wheel turns. Ctrl+Plus, Ctrl+Minus and Ctrl+0 should zoom in, zoom out and return to fit. Setting Scale beyond a limit should land on that limit.

The zoom in this window is one number, Scale, that sits on top of the ratio that makes the paragraph fit. ZoomIn multiplies it by 1.1 and ZoomOut by 0.9, and the Scale setter accepts the product only when it lies between MinScale, 0.3, and MaxScale, 3. Each piece is reasonable alone, but together they give a zoom that drifts and never quite arrives anywhere.

The drift comes from the factors. 1.1 and 0.9 are not inverses, so one press in and one press out from 1 gives 0.99, which the comment in ZoomOut already admits. The error compounds: eleven presses in and eleven out leave the preview at roughly 0.9 of the fitted size. Someone who zooms in to check a detail and then undoes it ends up with a slightly smaller label each time, and only the restore button gets back to 1.

The limits problem comes from the setter. It drops an out-of-range value instead of taking the nearest allowed one. Starting at 1, the eleventh zoom in gives about 2.85; the twelfth would be about 3.14 and is ignored. Going down, the eleventh step gives about 0.314 and the next, about 0.28, is ignored too. So the advertised range of 0.3 to 3 is not reachable with the buttons or the wheel, and the last press simply does nothing.

The wheel handler has its own weakness: it looks only at the sign of the delta. A touchpad that sends four events of 0.25 zooms in four times, to 1.4641, while a fast wheel that reports 2 in one event zooms only once. An event with a Y delta of zero, such as a purely horizontal movement with Ctrl held, falls into the else branch and zooms out, which is plainly wrong.

I could make the factors true inverses by dividing by 1.1 instead of multiplying by 0.9. That fixes a single round trip in the middle of the range, up to rounding. It falls apart once the setter clamps: a step cut off at 3 and then divided by 1.1 gives about 2.73, which is not where the user came from, and afterwards 1 is missed again. Keeping the rejection avoids that but leaves the limits unreachable. The two complaints pull against each other as long as steps are relative.

A fixed list of zoom levels settles both. If every step moves to the neighbouring level, in and out are exact inverses by construction, the ends of the list are the limits themselves, and 1 is a level that is always passed through exactly. I choose 0.3 to 1 in tenths, then 1.1, 1.25, 1.5, 1.75, 2, 2.5 and 3. The neighbours of 1 are 0.9 and 1.1, so the first press in either direction looks just as it does today, and there are seven steps each way, fewer than the eleven accepted presses now.

Scale is a public property, so its value need not be one of the levels. Stepping therefore searches for the first level above or below the current value instead of tracking an index. From 2.9, today's zoom in computes 3.19 and stays at 2.9; with the levels it goes to 3. From 1.3, zooming out goes to 1.25. Searching also means there is no second piece of state that can disagree with _scale. A small tolerance keeps a value that is a level apart from rounding, say 0.7999999, from using up a press on a change nobody can see.

The setter should clamp, so that assigning 5 gives 3 and assigning 0.1 gives 0.3. This is a visible difference for any code that assigns Scale, but it is the requested one and it treats the limits in the way a reader would expect. NaN needs care: today both comparisons are false for it, so it is ignored, whereas Math.Clamp would pass it straight through into _scale. I keep it ignored with an explicit check. In-range values are stored and applied exactly as before.

For the wheel I want to add up the delta and act on whole units, keeping the fraction for the next event. Four events of 0.25 then make one step, from 1 to 1.1, and a single event of 2 makes two steps, from 1 to 1.25. An ordinary notch of 1 is still one step. When the direction reverses, the stored fraction has to be dropped, otherwise the first movement back would partly be spent cancelling leftovers. Turning the wheel without Ctrl also drops it, since that ends the zoom gesture, and a zero delta does nothing at all.

Several steps in one event should not resize the preview several times. I work out the final level first and assign Scale once. When the level does not change, because the zoom is already at a limit, nothing is assigned, which matches the present behaviour of a rejected value not reaching SetScale. Restoring to fit is different: it keeps assigning 1 unconditionally, as the restore button does today, and it clears the wheel fraction so a half-finished gesture does not nudge the fitted view.

The shortcuts fit naturally on the window's KeyDown event, subscribed next to Loaded and Closed. They use Control, the modifier the wheel already uses, and both the main row and the numeric pad. Shift must be allowed, because on many layouts plus is typed with it. Alt must not be, because AltGr is commonly reported as Ctrl plus Alt, and on some layouts AltGr+0 types a character. Only the keys that are acted on are marked handled, so all others carry on as before. Whether the window's markup already binds one of these combinations still has to be checked.

Nothing changes for the code that opens the window. The main windows build it from a view model and later dispose it, and a print session in the tests does the same kind of construction; the constructor's parameter and the existing member names stay as they are. The handler names the markup probably refers to, such as the wheel and button handlers, also keep their names and signatures. The opening comment of the class and the comments on the factors and on rejection become false and need rewording.

A test can drive most of this through Scale and raised input events. It should pin that zooming in and out from 1 gives exactly 1, that seven steps up reach 3 and an eighth stays there, and that seven steps down reach 0.3. It should assign 5, 0.1 and NaN, expecting 3, 0.3 and no change. For the wheel, four Ctrl events of 0.25 should give 1.1, one of 2 should give 1.25, and a zero Y delta should leave Scale alone.

The direction change deserves its own case: 0.75 up followed by 0.5 down and another 0.5 down should end one level lower, at 0.9, because the upward fraction is discarded. For the keys, Ctrl+0 from any zoom should give 1, and Ctrl+Alt+0 should leave both Scale and the event untouched. Together these cover the places where an accumulator or a search over levels is most easily off by one.

@@ -5,7 +5,10 @@
  * paragraph's preview is fitted into LeftGrid: GetBasePreviewScale finds the ratio that fits the
  * paragraph, with width and height swapped when it is rotated, and SetScale multiplies that ratio
  * by the user zoom Scale to size the preview box and the width and height tip grids. SetScale
- * reruns on load, whenever LeftGrid's size changes, and on each accepted zoom change.
+ * reruns on load, whenever LeftGrid's size changes, and each time Scale is set. The buttons, the
+ * wheel with Ctrl held and the Ctrl+Plus and Ctrl+Minus keys all move Scale along the fixed levels
+ * in ZoomSteps, so zooming in and out by the same number of steps ends where it began; Ctrl+0 and
+ * the restore button return to the plain fit.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -37,9 +40,33 @@
         /// User zoom applied on top of the fit ratio; 1 means the paragraph just fits, and the
         /// Scale setter keeps it within MinScale to MaxScale.
         /// </summary>
-        private double _scale = 1;
+        private double _scale = FitScale;
+        /// <summary>
+        /// The zoom at which the paragraph just fits the available space.
+        /// </summary>
+        private const double FitScale = 1;
         private const double MaxScale = 3;
         private const double MinScale = 0.3;
+        /// <summary>
+        /// Two zoom values closer than this count as the same level when stepping, so a value that
+        /// is a level apart from rounding does not cost an invisible step.
+        /// </summary>
+        private const double ZoomTolerance = 0.001;
+        /// <summary>
+        /// The zoom levels in ascending order. They start and end at the limits and contain
+        /// FitScale, so stepping reaches both limits and always passes through the plain fit.
+        /// </summary>
+        private static readonly double[] ZoomSteps =
+        {
+            MinScale, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9,
+            FitScale,
+            1.1, 1.25, 1.5, 1.75, 2, 2.5, MaxScale
+        };
+        /// <summary>
+        /// Wheel movement with Ctrl held that has not yet added up to a whole zoom step; its sign
+        /// is the direction of the movement.
+        /// </summary>
+        private double _wheelRemainder;
         TubeLabelPrintViewModel _viewModel;
         /// <summary>
         /// The print window of a tube-marking label: the view model draws each paragraph through
@@ -55,6 +82,7 @@
             viewModel.PrintCanceled += _viewModel_PrintCanceled;
             Loaded += PrintLabelView_Loaded;
             Closed += PrintLabelView_Closed;
+            KeyDown += PrintLabelView_KeyDown;
         }
 
         /// <summary>
@@ -123,19 +151,65 @@
 
         private void MainWindow_MouseWheel(object? sender, PointerWheelEventArgs e)
         {
-            // Zoom only with Ctrl held; a positive Y delta zooms in, anything else, including
-            // zero, zooms out.
-            if ((e.KeyModifiers & KeyModifiers.Control) != 0)
-            {
-                if (e.Delta.Y > 0)
-                {
+            // Zoom only with Ctrl held; turning the wheel without it ends the zoom gesture.
+            if ((e.KeyModifiers & KeyModifiers.Control) == 0)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // A purely horizontal movement has no Y delta and does not zoom.
+            double delta = e.Delta.Y;
+            if (delta == 0) return;
+
+            // After a change of direction the old fraction is dropped, so the movement back does
+            // not have to cancel it first.
+            if (Math.Sign(delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // A wheel notch is a delta of 1 and gives one step. Touchpads send many small
+            // deltas, which are collected until they make a whole step; e.g. four events of 0.25
+            // zoom once, and one event of 2 zooms by two steps.
+            _wheelRemainder += delta;
+            int steps = (int)Math.Truncate(_wheelRemainder);
+            if (steps == 0) return;
+
+            _wheelRemainder -= steps;
+            StepZoom(steps);
+        }
+
+        /// <summary>
+        /// Keyboard zoom: Ctrl+Plus zooms in, Ctrl+Minus zooms out and Ctrl+0 returns to the fit,
+        /// on the main row as well as on the numeric pad.
+        /// </summary>
+        private void PrintLabelView_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if ((e.KeyModifiers & KeyModifiers.Control) == 0) return;
+            // AltGr can arrive as Ctrl+Alt and types characters on some layouts, so it is left
+            // alone. Shift is allowed because many layouts need it for the plus sign.
+            if ((e.KeyModifiers & KeyModifiers.Alt) != 0) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
                     ZoomIn();
-                }
-                else
-                {
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
                     ZoomOut();
-                }
-            }
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+            // Only the zoom keys are consumed, also when the zoom is already at a limit.
+            e.Handled = true;
         }
 
         private double GetBasePreviewScale()
@@ -192,13 +266,12 @@
             get => _scale; 
             set
             {
-                // Out-of-range values are ignored rather than clamped, so zoom stops short of the
-                // limits; e.g. 2.9 * 1.1 = 3.19 is rejected and Scale stays 2.9.
-                if (value >= MinScale && value <= MaxScale)
-                {
-                    _scale = value;
-                    SetScale(_scale);
-                }
+                // NaN would pass through Math.Clamp unchanged, so it is ignored here.
+                if (double.IsNaN(value)) return;
+
+                // Out-of-range values land on the nearest limit; e.g. 5 gives 3.
+                _scale = Math.Clamp(value, MinScale, MaxScale);
+                SetScale(_scale);
             }
         }
 
@@ -262,8 +335,14 @@
 
         private void RestoreButton_Click(object? sender, RoutedEventArgs e)
         {
-            // Zoom 1 returns the preview to the plain fit ratio.
-            Scale = 1;
+            ResetZoom();
+        }
+        private void ResetZoom()
+        {
+            // A half-finished wheel movement must not nudge the fitted view afterwards.
+            _wheelRemainder = 0;
+            // FitScale returns the preview to the plain fit ratio.
+            Scale = FitScale;
         }
 
         private void ZoomOutButton_Click(object? sender, RoutedEventArgs e)
@@ -272,8 +351,7 @@
         }
         private void ZoomOut()
         {
-            // The 0.9 and 1.1 steps are not inverses: zooming in then out from 1 gives 0.99.
-            Scale *= 0.9;
+            StepZoom(-1);
         }
 
         private void ZoomInButton_Click(object? sender, RoutedEventArgs e)
@@ -282,7 +360,51 @@
         }
         private void ZoomIn()
         {
-            Scale *= 1.1;
+            StepZoom(1);
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given number of levels, up when positive and down when negative,
+        /// and stops at the limits.
+        /// </summary>
+        private void StepZoom(int steps)
+        {
+            // The final level is found first, so several steps resize the preview only once.
+            double target = Scale;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                double next = steps > 0 ? GetNextZoomStep(target) : GetPreviousZoomStep(target);
+                if (next == target) break;
+                target = next;
+            }
+
+            // Already at the limit: there is nothing to resize.
+            if (target == Scale) return;
+            Scale = target;
+        }
+
+        /// <summary>
+        /// The first level above the given zoom, which need not be a level itself; e.g. 2.9 gives 3.
+        /// </summary>
+        private static double GetNextZoomStep(double scale)
+        {
+            foreach (double step in ZoomSteps)
+            {
+                if (step > scale + ZoomTolerance) return step;
+            }
+            return MaxScale;
+        }
+
+        /// <summary>
+        /// The first level below the given zoom, which need not be a level itself; e.g. 1.3 gives 1.25.
+        /// </summary>
+        private static double GetPreviousZoomStep(double scale)
+        {
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < scale - ZoomTolerance) return ZoomSteps[i];
+            }
+            return MinScale;
         }
 
         private void CancelButton_Click(object? sender, RoutedEventArgs e)
